The sound toggle on the menu mutes all audio, but the choice is forgotten as soon as the app is closed: every launch starts with sound on, however the player left it. The button's icon also drifts out of step. After a restart or return home reloads the scene, audio stays muted but the button shows whatever icon the scene was built with. Players who mute the game should find it still muted next time, with the button showing the real state. Keep an option to turn remembering off, and leave the first launch sounding as it does today.

Today ToggleSoundButton looks at AudioListener.pause, picks a sprite for the Image it receives, then flips the flag. AudioListener.pause is global and lives only in the running process. So a mute survives a scene reload, because Application.LoadLevel does not reset it, but it does not survive closing the app. On the next launch the flag starts false and the game plays sound again.

The second gap is the sprite. It is only ever set inside ToggleSoundButton, and only on the Image passed in by the button's click event. Nothing sets it when the scene loads. RestartGameButton and ShowHomeButton both reload the level, which rebuilds the button with its scene-authored sprite. AudioListener.pause keeps its value through the reload, so a muted player comes back to a button that probably shows the "on" icon while everything is silent. Pressing it then sets the on sprite and unmutes. The result is right, but the icon was wrong before the press.

Both gaps come from the same cause. The sound state has no owner that outlives a session, and no step in Start makes the UI match that state. The class already uses PlayerPrefs for "BestScore" in UpdateEndLabels, so PlayerPrefs is the natural place to store the mute choice. Start is already where the class puts the scene in order after a load, so that is where the stored choice gets applied.

I want the restore to be optional, so I add a public bool, rememberSoundSetting, that defaults to true. The mute choice goes under its own key, "SoundMuted", kept in a const so the read and the write cannot drift apart. I store it as an int, 1 for muted and 0 for playing, because the file only uses GetInt and SetInt. In Start, when remembering is on, AudioListener.pause becomes PlayerPrefs.GetInt(SoundMutedKey, 0) == 1. On a fresh install the key is missing and the default 0 leaves audio playing, which is how every launch behaves now. When remembering is off, Start leaves AudioListener.pause alone, exactly as it does today.

To fix the icon, Start needs to know which Image is the sound button. ToggleSoundButton gets it as a parameter from the click event, but Start has no such argument. I add an optional public Image field, SoundButtonImage. If it is assigned in the inspector, Start sets its sprite from the current AudioListener.pause. If it is left empty, nothing happens. Scenes that are not updated therefore behave exactly as before. This sync runs whether or not remembering is on, because the reload mismatch happens even without any stored value.

I considered keeping the toggle's current shape: an if/else that picks a sprite from the state before the flip and then writes the flag. With the stored value and a second Image to update, that shape would repeat the sprite choice in two branches and again in Start. Instead I flip the flag first and then derive the sprite from the new state through one small helper, updateSoundButtonSprite. It gives SoundButtonOffSprite when paused and SoundButtonOnSprite otherwise. The visible mapping is unchanged. Before, paused audio received the on sprite as it resumed. Now the flag becomes false first, and false maps to the on sprite. Either way the same sprite ends up on the button.

The doc comment on ToggleSoundButton currently says the sprite is chosen from the state before the flip. That will no longer be literally true, so I reword it to say the sprite follows the state after the flip. I also mention that the new state is stored when remembering is on.

If a scene assigns SoundButtonImage and its click event also passes an Image, the two are probably the same object. In that case I update it once. If a designer points them at different Images, for example a button on each of two panels, I update both so neither shows a stale icon. The comparison is a plain reference check against the field, and the field may be null, so I test for null before using it.

For the write, I call PlayerPrefs.SetInt and then PlayerPrefs.Save inside the toggle. PlayerPrefs normally flushes on a clean quit. The Escape handler in Update calls Application.Quit, but on mobile the app is often killed from the task switcher with no clean quit at all, and the mute would then be lost. The toggle is a rare, deliberate action, so an explicit Save there costs nothing noticeable. I leave UpdateEndLabels alone, since it is outside this task.

Here is how a mute plays out. On first launch the key is absent, so Start sets pause to false and, if the field is assigned, shows the on sprite. The player taps the button: pause becomes true, the off sprite is shown, and "SoundMuted" is stored as 1. The player closes the app. Under the present code the next launch plays sound and the button shows its scene default. Under the new code Start reads 1, sets pause to true and shows the off sprite.

Next, the restart case with remembering turned off. The player mutes and then presses restart. Today Start leaves pause at true, and the reloaded button shows the scene-default icon, probably "on". With the new code, Start still does not touch pause. The sprite sync still runs, so an assigned SoundButtonImage shows the off sprite, which matches the silence. Nothing is stored, so the next launch starts with sound as it always has. Any value written while remembering was on stays in PlayerPrefs but is ignored until the option is turned back on.

I call the restore before the isGameRestarted branch in Start, not inside either arm. Both the home path and the restart path need the sound state settled before any panel shows or Game.StartGame begins playing sounds. Setting pause before StartGame means a muted player never hears the first frame of game audio. Start already runs on every load, including the ones triggered by RestartGameButton and ShowHomeButton. So applying the setting there also covers reloads, where reading PlayerPrefs simply confirms the value the global flag already holds.

No public name changes. ToggleSoundButton keeps its signature, so button click events wired to it keep working. isGameRestarted, ShowNextPanel and UpdateEndLabels are untouched, so GameManager's calls and the test that resets isGameRestarted behave as before. The new fields only appear in the inspector, with defaults that keep current scenes working: remembering on, and no image assigned.

A test should pin down several things. With "SoundMuted" set to 1 and remembering on, Start leaves AudioListener.pause true. With the key absent, Start leaves it false. With remembering off, Start does not change pause and toggling writes nothing. A toggle from playing stores 1 and sets the off sprite, and a second toggle stores 0 and sets the on sprite. When SoundButtonImage is assigned, its sprite after Start matches the pause flag.

@@ -16,6 +16,17 @@
    
     public Sprite SoundButtonOnSprite;
     public Sprite SoundButtonOffSprite;
+    /// <summary>
+    /// Optional. When assigned, Start sets its sprite to match the current audio state, so the
+    /// button shows the right icon after a scene reload or a fresh launch.
+    /// </summary>
+    public Image SoundButtonImage;
+    /// <summary>
+    /// When true, the mute choice made with ToggleSoundButton is stored in PlayerPrefs and
+    /// applied again by Start on the next launch.
+    /// </summary>
+    public bool rememberSoundSetting = true;
+    const string SoundMutedKey = "SoundMuted";
 
     public GameObject[] panels;
     int currentPanel;
@@ -33,6 +44,8 @@
 
     void Start(){
         Application.targetFrameRate = 60;
+        // Settled before any panel shows or the game starts, so a muted player hears nothing.
+        applySoundSetting();
         if(!isGameRestarted){
             currentPanel = 0;
             showCurrentPanel();
@@ -140,19 +153,37 @@
 	}
 
     /// <summary>
-    /// AudioListener.pause is global, so this mutes or resumes all audio at once; the sprite is
-    /// chosen from the state before the flip, so paused audio gets the on sprite as it resumes.
+    /// AudioListener.pause is global, so this mutes or resumes all audio at once; the sprite
+    /// follows the state after the flip, so paused audio gets the on sprite as it resumes. With
+    /// rememberSoundSetting on, the new state is stored so the next launch starts the same way.
     /// </summary>
     public void ToggleSoundButton(Image soundButtonImage)
     {
+        AudioListener.pause = !AudioListener.pause;
         //change Sprite
-        if (AudioListener.pause){
-            soundButtonImage.sprite = SoundButtonOnSprite;
-            AudioListener.pause = false;
-        }else{
-            soundButtonImage.sprite = SoundButtonOffSprite;
-            AudioListener.pause = true;
+        updateSoundButtonSprite(soundButtonImage);
+        if(SoundButtonImage != null && SoundButtonImage != soundButtonImage){
+            updateSoundButtonSprite(SoundButtonImage);
         }
-        
-    }    
+        if(rememberSoundSetting){
+            PlayerPrefs.SetInt(SoundMutedKey, AudioListener.pause ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    void applySoundSetting(){
+        // GetInt returns 0 when nothing is stored, so a first launch keeps sound on.
+        if(rememberSoundSetting){
+            AudioListener.pause = PlayerPrefs.GetInt(SoundMutedKey, 0) == 1;
+        }
+        // Runs even when not remembering, since the flag outlives a scene reload but the
+        // button's sprite does not.
+        if(SoundButtonImage != null){
+            updateSoundButtonSprite(SoundButtonImage);
+        }
+    }
+
+    void updateSoundButtonSprite(Image soundButtonImage){
+        soundButtonImage.sprite = AudioListener.pause ? SoundButtonOffSprite : SoundButtonOnSprite;
+    }
 }
